The teardown of the two live subscriptions in ScriptExecutionDetails is written out twice, once for an id change and once for component removal, and the two versions already differ. Keep that teardown in a single place so they cannot drift apart, with the display unchanged.

Ending the execution and variables subscriptions is spelled out in two spots. On an id change, each handle is disposed and set to null, with the clearing of the cached DTOs mixed in between. Dispose repeats the two null-conditional Dispose calls but leaves both fields pointing at handles that are already finished. A third subscription would have to be remembered in both spots, and missing the one in Dispose would leave it running after the component is gone.

I want one private method that disposes both handles and nulls them, called from both spots. Clearing _scriptExecution and _variables stays out of it, because that belongs to switching ids: it is what brings the placeholder back instead of the previous execution, and a removed component has no use for it. Calling Dispose from the id change would also remove the repetition, but it would blur the end of the component's life with an ordinary parameter change. Folding both handles into one combined disposable would mean reworking how they are assigned, which is more than this duplication calls for.

Take a switch from one id to another with both handles set. Today the order is execution handle, execution DTO, variables handle, variables DTO; afterwards both handles go first and then both DTOs. Each DTO is still cleared after its own handle is disposed, and all four fields are null before anything new starts. If only Guid.Empty was ever set, both handles are null and the null-conditional calls do nothing, as now. On removal with two live handles, both are disposed in the same order as today, but the fields end up null rather than holding spent handles, so a second Dispose call does nothing instead of disposing them again.

The summary on Dispose explains the null-conditional calls, so that explanation has to move along with them. The page that opens this component only needs the type and its parameters, which keep their shape. A test should pin down that changing the id disposes both earlier handles, and that removing the component disposes both current ones.

@@ -440,11 +440,8 @@
 		// The old subscriptions are ended and their data cleared before anything new starts. Until
 		// the new results arrive, the component renders the loading placeholder instead of the
 		// previous execution.
-		_queryDisposable?.Dispose();
-		_queryDisposable = null;
+		EndSubscriptions();
 		_scriptExecution = null;
-		_variablesQueryDisposable?.Dispose();
-		_variablesQueryDisposable = null;
 		_variables = null;
 
 		// An empty id sends no query. The component only re-renders so the selection hint replaces
@@ -499,12 +496,22 @@
 	}
 
 	/// <summary>
-	/// Ends both subscriptions when the component is removed. The null-conditional calls cover the
-	/// case where no query was ever subscribed, for example when only Guid.Empty was set.
+	/// Ends both subscriptions when the component is removed.
 	/// </summary>
 	public void Dispose()
 	{
+		EndSubscriptions();
+	}
+
+	/// <summary>
+	/// Disposes both subscription handles and forgets them. The null-conditional calls cover the
+	/// case where no query was ever subscribed, for example when only Guid.Empty was set.
+	/// </summary>
+	private void EndSubscriptions()
+	{
 		_queryDisposable?.Dispose();
+		_queryDisposable = null;
 		_variablesQueryDisposable?.Dispose();
+		_variablesQueryDisposable = null;
 	}
 }
